The request listings, both the one returning requests and the one returning raw rows, accept a use id among their filters but silently ignore it. Someone who narrows a listing or a voucher report to one use gets every request that meets the other criteria, with no hint that the filter was dropped. A use id should restrict both listings to requests linked to that use, alone or combined with the user, unit, line and date filters. A null or empty use id still means no filter; a non-numeric one is rejected like the other ids. Municipality and parcel stay unapplied.

GetListaByParameters takes nine strings, and id_uso is one of them. The blocks that turn those strings into SQL look at id_usuario and tipo_usuario, then id_ug, then id_linea, and id_uso never appears in any of them. The parameter is part of the signature, so a caller has every reason to believe it works, and nothing tells them otherwise: the query runs, rows come back, and the rows are simply too many.

This matters in practice because InformeVale passes id_uso to both GetListaByParameters and GetListaByParameters2. A report built from those results covers requests that have nothing to do with the chosen use. For a report, an over-wide answer is worse than an error, since it looks plausible.

The column to compare is not in doubt. The joins already written here say rel_peticion_uso.id_uso = uso.id, so an id_uso is the key of uso, and the missing predicate is uso.id equal to the given number. No new table is needed. The same cannot be said of id_municipio and id_parcela: nothing in these joins tells me which columns would carry them, and guessing a schema is how a listing starts failing at run time. I leave those two alone and say so in the method's documentation, so the gap is at least stated.

The awkward part is the joins. In the first listing, uso and rel_peticion_uso enter the FROM text in one of two ways: the user filter adds them, or the line filter adds them after checking that sql_where is still empty. Adding a third criterion in that style would mean a third copy of the join text and another check on whether someone else got there first. That check works by inspecting a string that also holds the user predicate, which is fragile once more than one filter can fill it.

So I prefer to decide on the joins once, up front. If the user, the use or the line is given, the two tables and their join predicates go in, and after that each criterion contributes only its own comparison. The line filter then no longer needs to know whether the user filter ran. FROM keeps the order it has now, with uso and rel_peticion_uso ahead of the hydrant and line tables.

The second listing is in a similar state, with more repetition. Both branches of its user block write the same join text, and both branches of its line block write the same five predicates in slightly different wording. I compared the two wordings term by term: hydrant parcel to use, hydrant to hydrant parcel, hydrant to secondary intake, secondary line to secondary intake, and secondary line to hydraulic line. Only the final comparison on linea_hidraulica.id differs. The joins can therefore be unconditional there, with that last comparison added when id_linea is present.

Since both methods need the same texts, I put them in four private constants and share the choice of user column through ColumnaUsuario. That choice appears three times today, once as a select column and twice as a filter, always with the same rule: usuario_arrendatario and usuario_agua have their own columns, and anything else means uso.id_usuario_gastos. A helper keeps that fallback in one place. The comment on the logger calls it the class's only field, which stops being true with the constants beside it, so it has to be reworded.

A subquery on rel_peticion_uso would be the obvious alternative, as it avoids the joins entirely. I decide against it because it changes what a combination means. With a join, user 12 and use 7 must hold on the same usage row. With a subquery, a request would qualify if it had use 7 for someone else and another use for user 12. In the second listing it would also let through rows for the request's other uses, each with its own hydrant name, which is not what filtering by use suggests.

Take the first listing with id_uso "7" and id_usuario, id_ug, id_linea and tipo_fecha all empty. Under the present lines sql_from2 stays empty and sql_where stays empty, so the use plays no part in the query at all. Under the new lines sql_from2 becomes ", uso, rel_peticion_uso" and sql_where holds the two join predicates followed by " AND uso.id = 7".

Now add tipo_usuario "usuario_agua" and id_usuario "12", with id_linea "3". Today the user block gives the joins and uso.id_usuario_agua = 12, the line block appends its tables and ends in linea_hidraulica.id = 3, and the 7 is lost. Afterwards the same conditions are present, with uso.id = 7 sitting between the join predicates and the user comparison. If id_uso is empty instead, the conditions are the ones produced today. Their order can shift when only the line is given, because the joins now come before the unit filter, but they are all joined by AND and select the same requests.

Null needs some care. The other filters read Length directly and throw on null, but a null id_uso is harmless today precisely because nobody reads it. A caller that passes null there should not begin to fail, so FiltroUso tests with string.IsNullOrEmpty and returns an empty fragment. A value that is present goes through ValidarId like the rest, so "abc" now raises FormatException where it used to be ignored. That is a visible difference, and it matches how a bad user or line id behaves. What still has to be checked is whether any screen sends a number such as "0" to mean all uses; the convention for the other filters is an empty string, so probably none does.

One limit of the join is worth knowing. If a request had two usage rows pointing at the same uso, the first listing could return it twice. The user and line filters already carry that possibility through the same tables, so the use filter behaves like its neighbours, and I don't want to change how the list class selects its rows for this. The filter also chooses requests and nothing more: InformeVale asks for a request's usage rows separately through GetUsosPorPeticion, so a chosen request probably still shows all its uses there.

Tests should pin the results of both listings against a small set of data: one request with use 7, one with use 8 and one with both. Asking for "7" must return the first and third, and empty and null must both return all three. Use combined with user should exclude a request where the two match on different usage rows. A use together with a line checks that uso is joined only once, since a table repeated in FROM would make the query fail. A non-numeric id should throw in both methods.

For the parts being reorganised, the useful tests hold id_uso empty and compare results for each tipo_usuario value, including an unknown one, with and without id_usuario and id_linea. In the second listing the case without a user id also has to keep the matching user column at the end of the select list, because callers may read the rows by position. The public signatures stay as they are, so every existing call compiles unchanged.

@@ -33,9 +33,19 @@
 
         /// <summary>
         /// Static, so every instance and every remote call logs through the same "PeticionManager"
-        /// logger; it is the class's only field.
+        /// logger; besides it the class holds only constant SQL fragments.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger("PeticionManager");
+
+        //enlace de la peticion con sus usos, necesario para cualquier filtro sobre uso
+        private const string SQL_FROM_USO = ", uso, rel_peticion_uso";
+        private const string SQL_WHERE_USO = " AND rel_peticion_uso.id_peticion = peticion.id AND rel_peticion_uso.id_uso = uso.id";
+
+        //tablas que llevan desde el uso hasta su linea hidraulica; requiere el enlace anterior
+        private const string SQL_FROM_LINEA = ", rel_hidrante_parcela, punto_hidrante, secundario_toma, secundario_linea, linea_hidraulica";
+        private const string SQL_WHERE_LINEA = " AND rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante AND punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante"
+            + " AND punto_hidrante.id_secundario_toma = secundario_toma.id_secundario_linea AND secundario_linea.id = secundario_toma.id_secundario_linea"
+            + " AND secundario_linea.id_linea_hidraulica = linea_hidraulica.id";
 
         /// <summary>
         /// Empty, and there are no instance fields, so any instance can serve any call; no
@@ -334,7 +344,9 @@
         /// <summary>
         /// Builds a filtered request query from optional string filters; an empty string means "no
         /// filter" for that criterion. Each fragment starts with " AND" because it is appended
-        /// after the concesion exclusion, which is always present.
+        /// after the concesion exclusion, which is always present. id_uso is compared with uso.id,
+        /// on the same usage row as the user and line filters; id_municipio and id_parcela are
+        /// accepted but not applied.
         /// </summary>
         [SoapMethod(SoapAction = "uri:PeticionManager/GetListaByParameters")]
         public Peticion[] GetListaByParameters(string tipo_usuario, string id_usuario, string id_ug, string id_linea, string id_municipio, string id_parcela, string id_uso, string tipo_fecha, string fecha)
@@ -348,26 +360,18 @@
             // en-GB also reads dates day before month, but it applies only to the fecha filter
             // further down.
             IFormatProvider _culture = new CultureInfo("en-GB", true);            
-            // A user filter joins uso and rel_peticion_uso, then compares the id against one of
-            // three user columns chosen by tipo_usuario.
+            // The user, use and line filters all go through uso, so any of them brings in the two
+            // joins, and only once. Example: id_linea "3" alone gives FROM "peticion, uso,
+            // rel_peticion_uso, rel_hidrante_parcela, ...".
+            string sql_where_uso = FiltroUso(id_uso);
+            if (id_usuario.Length > 0 || sql_where_uso.Length > 0 || id_linea.Length > 0)
+            {
+                sql_from2 = SQL_FROM_USO;
+                sql_where = SQL_WHERE_USO + sql_where_uso;
+            }
             if (id_usuario.Length > 0)
             {
-                sql_from2 = ", uso, rel_peticion_uso";
-                sql_where = " AND rel_peticion_uso.id_peticion = peticion.id AND rel_peticion_uso.id_uso = uso.id AND ";
-                // Any tipo_usuario other than the two literals, including an empty string, falls
-                // through to uso.id_usuario_gastos.
-                if (tipo_usuario == "usuario_arrendatario")
-                {
-                    sql_where += "uso.id_usuario_arrendatario = " + ValidarId(id_usuario);
-                }
-                else if (tipo_usuario == "usuario_agua")
-                {
-                    sql_where += "uso.id_usuario_agua = " + ValidarId(id_usuario);
-                }
-                else
-                {
-                    sql_where += "uso.id_usuario_gastos = " + ValidarId(id_usuario);
-                }
+                sql_where += " AND " + ColumnaUsuario(tipo_usuario) + " = " + ValidarId(id_usuario);
             }
 
             // The management unit is compared directly on peticion, so no extra table joins are
@@ -378,22 +382,9 @@
             }
             if (id_linea.Length > 0)
             {
-                //si no lo utilizamos antes utilizamos este from
-                if (sql_where.Length == 0)
-                {
-                    // Adds the uso joins only when the user filter did not already add them.
-                    // Example: an empty id_usuario with id_linea "3" gives FROM "peticion, uso,
-                    // rel_peticion_uso, rel_hidrante_parcela, ...".
-                    sql_from2 = ", uso, rel_peticion_uso";
-                    sql_where_linea = " AND rel_peticion_uso.id_peticion = peticion.id AND rel_peticion_uso.id_uso = uso.id";
-                }
-
-                // Appended with += so it extends whichever uso join the user filter or the branch
-                // above put in place.
-                sql_from2 += ", rel_hidrante_parcela, punto_hidrante, secundario_toma, secundario_linea, linea_hidraulica";
-                sql_where_linea += " AND rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante AND punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante AND "
-                   + " punto_hidrante.id_secundario_toma = secundario_toma.id_secundario_linea AND secundario_linea.id = secundario_toma.id_secundario_linea AND "
-                   + " secundario_linea.id_linea_hidraulica = linea_hidraulica.id AND linea_hidraulica.id = " + ValidarId(id_linea);
+                // Appended with += because the uso joins are already in place at this point.
+                sql_from2 += SQL_FROM_LINEA;
+                sql_where_linea = SQL_WHERE_LINEA + " AND linea_hidraulica.id = " + ValidarId(id_linea);
             }
             // tipo_fecha "fecha_peticion" filters on fecha_peticion; any other non-empty value
             // filters on fecha_inicio_uso. The fecha string is parsed only when tipo_fecha is
@@ -446,74 +437,32 @@
             string sql_select = "";
             CapaNegocioBase lpeticion = new CapaNegocioBase();
             IFormatProvider _culture = new CultureInfo("en-GB", true);
-            // Unlike the first variant, both branches join uso and rel_peticion_uso, so sql_where
-            // is never empty when the line filter is reached.
+            // Unlike the first variant, uso and rel_peticion_uso are always joined, because the
+            // selected columns are reached through them.
+            sql_from2 = SQL_FROM_USO;
+            sql_where = SQL_WHERE_USO + FiltroUso(id_uso);
             if (id_usuario.Length > 0)
             {
-                sql_from2 = ", uso, rel_peticion_uso";
-                sql_where = " AND rel_peticion_uso.id_peticion = peticion.id AND rel_peticion_uso.id_uso = uso.id AND ";
-                if (tipo_usuario == "usuario_arrendatario")
-                {
-                    sql_where += "uso.id_usuario_arrendatario = " + ValidarId(id_usuario);
-                }
-                else if (tipo_usuario == "usuario_agua")
-                {
-                    sql_where += "uso.id_usuario_agua = " + ValidarId(id_usuario);
-                }
-                else
-                {
-                    sql_where += "uso.id_usuario_gastos = " + ValidarId(id_usuario);
-                }
+                sql_where += " AND " + ColumnaUsuario(tipo_usuario) + " = " + ValidarId(id_usuario);
             }
             else
             {
                 // Without a user id, the rows are not filtered by user; instead the matching user
                 // id column is added to the select list.
-                sql_from2 = ", uso, rel_peticion_uso";
-                sql_where = " AND rel_peticion_uso.id_peticion = peticion.id AND rel_peticion_uso.id_uso = uso.id";
-                if (tipo_usuario == "usuario_agua")
-                {
-                    sql_select = " ,uso.id_usuario_agua ";
-                }
-                else if (tipo_usuario == "usuario_arrendatario")
-                {
-                    sql_select = " ,uso.id_usuario_arrendatario ";
-                }
-                else
-                {
-                    sql_select = " ,uso.id_usuario_gastos ";
-                }
+                sql_select = " ," + ColumnaUsuario(tipo_usuario) + " ";
             }
 
             if (id_ug.Length > 0)
             {
                 sql_where_ug = " AND peticion.id_unidad_gestion = " + ValidarId(id_ug);
             }
-            // With no line id, the hydrant-to-line join chain is still added, but no particular
-            // line is required. This keeps linea_hidraulica.nombre and punto_hidrante.nombre
-            // available to the select below.
+            // The hydrant-to-line join chain is added with or without a line id. This keeps
+            // linea_hidraulica.nombre and punto_hidrante.nombre available to the select below.
+            sql_from2 += SQL_FROM_LINEA;
+            sql_where_linea = SQL_WHERE_LINEA;
             if (id_linea.Length > 0)
             {
-                //si no lo utilizamos antes utilizamos este from
-                if (sql_where.Length == 0)
-                {
-                    sql_from2 = ", uso, rel_peticion_uso";
-                    sql_where_linea = " AND rel_peticion_uso.id_peticion = peticion.id AND rel_peticion_uso.id_uso = uso.id";
-                }
-
-                sql_from2 += ", rel_hidrante_parcela, punto_hidrante, secundario_toma, secundario_linea, linea_hidraulica";
-                sql_where_linea += " AND rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante AND punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante AND "
-                   + " punto_hidrante.id_secundario_toma = secundario_toma.id_secundario_linea AND secundario_linea.id = secundario_toma.id_secundario_linea AND "
-                   + " secundario_linea.id_linea_hidraulica = linea_hidraulica.id AND linea_hidraulica.id = " + ValidarId(id_linea);
-            }
-            else
-            {
-                //metemos punto hidrante para poder escoger de la lista de lineas
-                sql_from2 += ", rel_hidrante_parcela, punto_hidrante, secundario_toma, secundario_linea, linea_hidraulica ";
-                sql_where_linea = " and rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante and punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante " +
-                    " and secundario_toma.id_secundario_linea = punto_hidrante.id_secundario_toma " +
-                    " and secundario_linea.id = secundario_toma.id_secundario_linea " +
-                    " and secundario_linea.id_linea_hidraulica = linea_hidraulica.id ";
+                sql_where_linea += " AND linea_hidraulica.id = " + ValidarId(id_linea);
             }
             if (tipo_fecha.Length > 0)
             {
@@ -772,6 +721,32 @@
             return mis_peticiones.Length;
         }
 
+        //devuelve la columna de uso que corresponde al tipo de usuario
+        private static string ColumnaUsuario(string tipo_usuario)
+        {
+            if (tipo_usuario == "usuario_arrendatario")
+            {
+                return "uso.id_usuario_arrendatario";
+            }
+            if (tipo_usuario == "usuario_agua")
+            {
+                return "uso.id_usuario_agua";
+            }
+            // Any other value, including an empty string, means uso.id_usuario_gastos.
+            return "uso.id_usuario_gastos";
+        }
+
+        //condicion sobre el uso, o cadena vacia si no se filtra por uso
+        private static string FiltroUso(string id_uso)
+        {
+            // Null counts as "no filter" too, so callers that leave the use out keep working.
+            if (string.IsNullOrEmpty(id_uso))
+            {
+                return "";
+            }
+            return " AND uso.id = " + ValidarId(id_uso);
+        }
+
         //comprueba que el identificador es un número entero antes de usarlo en la consulta
         private static string ValidarId(string valor)
         {
